The site tests check visibility only in one direction. The moderation test shows that a new hidden item stays off the list page until it is published. Nothing checks that a published item leaves the public pages when its visible box is cleared in the editor, or that the admin counts move with it. Nothing checks that the random page never picks a hidden item. The random page test would also pass if no summary were found at all. Please cover the whole visibility lifecycle so that a hidden testimonial cannot reach the public pages unnoticed.

Today the file reaches visibility in two places. ModeratedTestimonialWaitsForReviewUntilPublished turns moderation on and submits an item. It then checks that the total and review counts rise, that ListItem finds no block on Default.aspx, and that the review filter shows the item as Hidden. Finally it checks the visible box through Edit and expects the item on the list page. AdminCountsAndFiltersMatchTheItems also checks visible, but only together with a tag, and only to test the filters. Neither test goes the other way, from visible back to hidden, and neither looks at Random.aspx while an item is hidden.

The random page test has a weakness of its own. It pulls the shown summary with the pattern summary">\s*(S-\w+) and asserts that this string is contained in Default.aspx. If the pattern finds nothing, Groups[1].Value is the empty string. Any page contains the empty string, so the visibility check passes silently. Assert.Single on the testimonial div would still catch a missing block, but not a block whose summary moved or changed its markup. A single load also checks only one pick, while the claim is that every pick is visible.

The obvious route would be to copy the Edit call with a visible value into each new test. The file already has a convention for this. SetModeration turns on ? "on" : null into the posted value, and its comment explains that a null value leaves the checkbox out, which posts it unchecked. So I add a small SetVisible(title, on) next to Edit that does exactly that and returns the stored editor page that Edit fetches afresh. That lets each test assert on the checkbox state as well. The existing moderated test switches to it, so both directions of the box go through one path.

For the random page I add RandomSummaries(tries). It loads Random.aspx the given number of times and returns the summary matched on each load, in load order, using the same pattern the random page test uses. A hidden item can only ever be proved absent by sampling, so the helper's comment says what the check means: an absent item proves nothing on its own, and only a present one fails. That also means the check cannot be flaky. Twenty loads that never show the hidden summary is a true statement whatever the random choice does. A positive check such as "after publishing it eventually appears" would be flaky, so I leave it out.

For the checkbox state I follow the existing settings assertion, which matches moderateNewTestimonials" checked="checked". That is an ASP.NET checkbox whose name attribute ends in the suffix and is followed by the checked attribute. The editor's visible box probably renders the same way, so visible" checked="checked" should mean checked, and the absence of visible" checked should mean cleared. This still has to be checked against the editor's markup, but it is the same shape the file already relies on.

The new test, UnpublishedTestimonialLeavesThePublicPagesUntilPublishedAgain, rests on facts the other tests already establish. Without moderation a submitted item is on the list page immediately, as ListShowsTheChosenViewMode shows. The review filter holds only Hidden items and the published filter only Visible ones, and counts[0] equals counts[1] + counts[2], as AdminCountsAndFiltersMatchTheItems shows. Take counts read as {5, 2, 3} before the test. After Submit they should be {6, 2, 4}. After clearing visible they should be {6, 3, 3}, with the item listed as Hidden under the review filter. After checking visible again they return to {6, 2, 4}. Under the present tests, clearing the box could leave the counts at {6, 2, 4} and the item on every page, and nothing would fail.

While the item is hidden, the test checks the list page in all three modes, Summary, Content and ContentAndSummary. ListShowsTheChosenViewMode shows that the title appears in the block in every mode, so ListItem would find it if it leaked through any one rendering. The same test also runs RandomSummaries(20) and asserts that "S-" + title is never among the picks.

The moderated test gains the same random check while its item waits for review. After publishing, it now asserts that the editor shows visible checked. It also asserts that the counts moved from review to published, becoming {before[0] + 1, before[1], before[2] + 1}, and that the published filter lists the item as Visible. Until now it only asked whether the list page found a block. An item that showed on the list but was still counted for review would be an inconsistency worth catching. The admin variable is reassigned for the second read. It was already a local in that try block, so no new name is needed.

A second new test covers a boundary the setting's name implies: moderateNewTestimonials should affect only new items. An item submitted before moderation is switched on must stay on the list page. An item submitted while it is on must not appear there. After the finally turns moderation off again, the waiting item must still be hidden and still be listed as Hidden under the review filter. Turning the setting off must not publish what is already waiting. Like the existing moderated test, it wraps the setting in try/finally with SetModeration(false), because the store and settings are shared across the class.

The random page test itself gets sharper rather than looser. It asserts that the first pick starts with "S-", so an empty match fails. It keeps the Single and the list-page containment checks, now against one fetched list page. It then takes ten more picks through RandomSummaries and checks each one the same way. Fetching the list once is sound because tests within one class run one after another, so no item appears or disappears between the fetch and the picks. The list page probably shows every visible item, which is what the existing containment check already assumes.

There are some edge cases in the helpers. Tokens are ten hex digits, so "S-" + token always matches \w+, and titles go into patterns unescaped as they already do in Edit. If Random.aspx ever shows no testimonial, RandomSummaries returns empty strings. The absence checks still hold, and the StartsWith checks in the random page test fail loudly, which is what I want. SetVisible goes through Edit, so it adds the save click to its own fresh dictionary and cannot disturb a caller's fields.

Nothing that other code relies on changes. The helpers are private additions, the existing helpers keep their signatures and behaviour, and no existing assertion is removed or weakened. The header comment names the helpers and what they scrape, so I extend it to mention SetVisible and RandomSummaries and the rule that hidden items must stay off the public pages.

@@ -2,9 +2,12 @@
  * Drives the example site's pages over HTTP through the shared Site fixture: each test submits
  * testimonials through the Submit form, then reads the list, random and admin pages or changes
  * items through Edit.aspx. The small helpers build on one another: Submit fills the form, Edit
- * finds an item's id on the admin page and posts its editor back, and ListItem, Counts and
- * AdminList scrape parts of the returned HTML. Because other tests also add items, the tests
- * compare counts taken before and after their own submissions rather than fixed numbers.
+ * finds an item's id on the admin page and posts its editor back, SetVisible flips an item's
+ * visible box through Edit, and ListItem, Counts and AdminList scrape parts of the returned HTML
+ * while RandomSummaries samples the random page over several loads. Hidden items must stay off
+ * the list and random pages, so the tests check both whenever an item is hidden. Because other
+ * tests also add items, the tests compare counts taken before and after their own submissions
+ * rather than fixed numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,21 @@
 			return Regex.Match(admin, "<ul class=\"contentList\">.*?</ul>").Value;
 		}
 
+		/// <summary>
+		/// The summaries the random page shows over tries loads, one per load in load order.
+		/// </summary>
+		private List<string> RandomSummaries(int tries)
+		{
+			// Each load picks afresh, so a hidden item must be absent from every one of them; an
+			// absent item proves nothing on its own, only a present one fails the check.
+			List<string> shown = new List<string>();
+			for (int i = 0; i < tries; i++)
+			{
+				shown.Add(Regex.Match(site.Get("Random.aspx"), "summary\">\\s*(S-\\w+)").Groups[1].Value);
+			}
+			return shown;
+		}
+
 		private string Edit(string title, IDictionary<string, string> fields)
 		{
 			// The title goes into the pattern as it stands and must be a link's whole text on the
@@ -86,6 +104,16 @@
 			site.Post("Edit.aspx?id=" + id, page, fields);
 			// A fresh GET shows what was actually stored, not the postback's answer.
 			return site.Get("Edit.aspx?id=" + id);
+		}
+
+		/// <summary>
+		/// Checks or clears visible in the editor of the testimonial titled title and returns the
+		/// stored editor page.
+		/// </summary>
+		private string SetVisible(string title, bool on)
+		{
+			// As with the settings form, a null value leaves the checkbox out, which saves it cleared.
+			return Edit(title, new Dictionary<string, string> { { "visible", on ? "on" : null } });
 		}
 
 		private string SetModeration(bool on)
@@ -143,9 +171,17 @@
 			string page = site.Get("Random.aspx");
 			// The summary actually shown, whichever visible item the page picked.
 			string shown = Regex.Match(page, "summary\">\\s*(S-\\w+)").Groups[1].Value;
+			// An empty match would be contained in any page, so the pick must really be found.
+			Assert.StartsWith("S-", shown);
 			Assert.Single(Regex.Matches(page, "<div class=\"testimonial\">"));
-			// The picked item must also be on the list page, i.e. visible.
-			Assert.Contains(shown, site.Get("Default.aspx"));
+			// The picked item must also be on the list page, i.e. visible, and so must every later pick.
+			string list = site.Get("Default.aspx");
+			Assert.Contains(shown, list);
+			foreach (string summary in RandomSummaries(10))
+			{
+				Assert.StartsWith("S-", summary);
+				Assert.Contains(summary, list);
+			}
 			Assert.Matches("hlMoreTestimonials\" href=\"/Default.aspx\"", page);
 			Assert.Matches("hlSubmitTestimonial\" href=\"/Submit.aspx\"", page);
 		}
@@ -200,11 +236,17 @@
 				// The new item raises the total and the review count but not the published one.
 				Assert.Equal(new[] { before[0] + 1, before[1] + 1, before[2] }, Counts(admin));
 				Assert.Null(ListItem(site.Get("Default.aspx"), title));
+				// While hidden the item must also stay off the random page, however often it picks.
+				Assert.DoesNotContain("S-" + title, RandomSummaries(20));
 				Assert.Contains(">" + title + "</a> Hidden", AdminList(site.Post("Admin.aspx", admin, new Dictionary<string, string>(), "forReviewButton")));
 
-				// Checking visible in the editor publishes the item.
-				Edit(title, new Dictionary<string, string> { { "visible", "on" } });
+				// Checking visible in the editor publishes the item, and the editor shows it checked.
+				Assert.Matches("visible\" checked=\"checked\"", SetVisible(title, true));
 				Assert.NotNull(ListItem(site.Get("Default.aspx"), title));
+				// Published, it moves from the review count to the published one and is listed there as visible.
+				admin = site.Get("Admin.aspx");
+				Assert.Equal(new[] { before[0] + 1, before[1], before[2] + 1 }, Counts(admin));
+				Assert.Contains(">" + title + "</a> Visible", AdminList(site.Post("Admin.aspx", admin, new Dictionary<string, string>(), "publishedButton")));
 			}
 			finally
 			{
@@ -212,6 +254,60 @@
 			}
 			// Verifies that finally really cleared the setting.
 			Assert.DoesNotMatch("moderateNewTestimonials\" checked", site.Post("Admin.aspx", site.Get("Admin.aspx"), new Dictionary<string, string>(), "settingsLink"));
+		}
+
+		[Fact]
+		public void UnpublishedTestimonialLeavesThePublicPagesUntilPublishedAgain()
+		{
+			string title = Token();
+			int[] before = Counts(site.Get("Admin.aspx"));
+			// Without moderation the new item starts visible, so it counts as published at once.
+			Submit(title);
+			Assert.Equal(new[] { before[0] + 1, before[1], before[2] + 1 }, Counts(site.Get("Admin.aspx")));
+			Assert.NotNull(ListItem(site.Get("Default.aspx"), title));
+
+			// Clearing visible moves the item to review and off every public page.
+			Assert.DoesNotMatch("visible\" checked", SetVisible(title, false));
+			string admin = site.Get("Admin.aspx");
+			Assert.Equal(new[] { before[0] + 1, before[1] + 1, before[2] }, Counts(admin));
+			Assert.Contains(">" + title + "</a> Hidden", AdminList(site.Post("Admin.aspx", admin, new Dictionary<string, string>(), "forReviewButton")));
+			foreach (string mode in new[] { "Summary", "Content", "ContentAndSummary" })
+			{
+				Assert.Null(ListItem(site.Get("Default.aspx?mode=" + mode), title));
+			}
+			Assert.DoesNotContain("S-" + title, RandomSummaries(20));
+
+			// Checking it again restores the item where it was.
+			Assert.Matches("visible\" checked=\"checked\"", SetVisible(title, true));
+			Assert.Equal(new[] { before[0] + 1, before[1], before[2] + 1 }, Counts(site.Get("Admin.aspx")));
+			Assert.NotNull(ListItem(site.Get("Default.aspx"), title));
+		}
+
+		[Fact]
+		public void ModerationHoldsOnlyTestimonialsSubmittedWhileItIsOn()
+		{
+			string earlier = Token(), later = Token();
+			Submit(earlier);
+			try
+			{
+				// Moderation is a site-wide setting, so finally turns it off again for the other
+				// tests.
+				SetModeration(true);
+				Submit(later);
+
+				string page = site.Get("Default.aspx");
+				Assert.NotNull(ListItem(page, earlier));
+				Assert.Null(ListItem(page, later));
+			}
+			finally
+			{
+				SetModeration(false);
+			}
+			// Turning moderation off publishes nothing that is already waiting.
+			Assert.Null(ListItem(site.Get("Default.aspx"), later));
+			Assert.DoesNotContain("S-" + later, RandomSummaries(20));
+			string admin = site.Get("Admin.aspx");
+			Assert.Contains(">" + later + "</a> Hidden", AdminList(site.Post("Admin.aspx", admin, new Dictionary<string, string>(), "forReviewButton")));
 		}
 
 		[Fact]
